The change date and entry date columns of the ALBfsObjfelder set always show the full timestamp, down to the second. In lists where only the day matters this is noise, and the text is long for the narrow width these columns get. A screen should be able to ask the set to show only the day in both columns, with one choice covering both. Screens that do not ask must keep the current display, including the width. Only the display should change, not the date values themselves.

The getters PColPMutdatetime and PColPErfDatum each fetch their column from the base and then write two fixed settings on it: the format string "dd.MM.yyyy HH:mm:ss" and a width of 80. Nothing on the set influences either value. A form that wants the day alone has to take the column after reading it and overwrite FormatString, and it has to do that for both columns. Because the getter writes its own format on every read, a later read of the property probably undoes that override, if the base hands back the same column object each time.

The format and the width also sit badly together. The pattern yields nineteen characters, while the width is only 80, so the seconds are probably the part that gets cut off or squeezed in a grid. The day alone is ten characters and should fit much more comfortably. I could widen the columns instead, but that would shift the layout of every grid that uses them today, and it would not help a list where the time is simply unwanted.

So I want a boolean on the set, PShowTimeOfDay, which starts as true. A free format string would be more flexible, but it would let each screen invent its own date notation, and the two patterns that make sense here are the existing one and its date part. A boolean keeps that choice small and keeps both patterns in one place, as the constants CTimestampFormat and CDateFormat next to the caption prefix.

Both getters have the same two assignments, so I move them into one private method, SetupTimestampColumn, which picks the pattern and sets the width. If each getter tested the flag itself, the two could drift apart, and the whole point is that one choice covers both columns. I do not pass the flag as an argument, because the columns are exposed as properties and callers read them without parameters. The method assigns the format in both cases rather than only when the flag is off. If the base does reuse the column object, switching the flag back to true must restore the full pattern on the next read, and an assignment in just one branch would leave the short pattern behind.

Take a change date of 5 March 2024, 14:07:09. Under the present lines the column carries "dd.MM.yyyy HH:mm:ss", so the cell text is 05.03.2024 14:07:09, and no setting on the set can alter that. Under the new lines the result is the same as long as PShowTimeOfDay is left alone. With PShowTimeOfDay set to false before the column is read, the column carries "dd.MM.yyyy" and the text becomes 05.03.2024. The width is 80 in every case. An entry date behaves identically, since PColPErfDatum goes through the same method.

Timing needs a clear statement. The flag is consulted when a column property is read, so setting it does not reach out to a column that a grid already holds. I prefer that to having the setter fetch both columns itself, which would make a simple assignment touch grid objects nobody has asked for yet. The summary on the property therefore says to set it before reading the columns. The format is a display matter only: two entries from the same day may look alike while their underlying values still differ by time, and nothing here rounds or rewrites them.

For existing callers the default decides everything. The backing field is initialised to true at its declaration, so it holds for both ways of constructing the set. ALBfsObjfelderSet derives from this class and simply inherits the new property; it still has to be checked that it does not already declare a member of that name. I also put a DefaultValue attribute on the property, so that a designer, if one ever handles the set, has no reason to write out the unchanged value.

A test should pin down that a fresh set gives both columns the full pattern and width 80, and that turning the flag off gives both the date pattern with the same width. It should also turn the flag on again and read the columns once more, expecting the full pattern back, because that is the case a one-sided assignment would miss.

@@ -22,6 +22,13 @@
 		/// </summary>
 		public const string CCaptionPrefix_ = "AL_ALBfsObjfelder_";
 
+		// Day.month.year with 24-hour time and seconds.
+		private const string CTimestampFormat = "dd.MM.yyyy HH:mm:ss";
+		// The date part of CTimestampFormat alone.
+		private const string CDateFormat = "dd.MM.yyyy";
+
+		private bool mShowTimeOfDay = true;
+
 		/// <summary>
 		/// Both constructors call Setup, so PEntityType is set however the set is created.
 		/// </summary>
@@ -54,6 +61,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// True (the default) shows PColPMutdatetime and PColPErfDatum with date and time, false
+		/// shows the date alone. The value is applied when a column property is read, so set it
+		/// before reading the columns. The entity values are not affected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool PShowTimeOfDay
+		{ 
+			get {
+				return mShowTimeOfDay;
+			}
+			set {
+				mShowTimeOfDay = value;
+			}
+		}
+
+		/// <summary>
+		/// Common settings of the timestamp columns: the format chosen by PShowTimeOfDay and a
+		/// fixed width of 80 instead of a MaxLength.
+		/// </summary>
+		private void SetupTimestampColumn(Janus.Windows.GridEX.GridEXColumn pColumn)
+		{
+			// Assigned in both cases, so that switching the option back restores the time.
+			pColumn.FormatString = mShowTimeOfDay ? CTimestampFormat : CDateFormat;
+			pColumn.Width = 80;
+		}
+
 		public virtual Janus.Windows.GridEX.GridEXColumn PColPObjFeldNrKey
 		{ 
 			get {
@@ -145,10 +179,7 @@
 			get {
 				Janus.Windows.GridEX.GridEXColumn lColumn;
 				lColumn = base.GetGridExColumn("PMutdatetime", CCaptionPrefix_ + "MUTDATETIME");
-				// Day.month.year with 24-hour time and seconds, and a fixed width of 80 instead of
-				// a MaxLength.
-				lColumn.FormatString = "dd.MM.yyyy HH:mm:ss";
-				lColumn.Width = 80;
+				SetupTimestampColumn(lColumn);
 
 				return lColumn;
 			}
@@ -197,8 +228,7 @@
 			get {
 				Janus.Windows.GridEX.GridEXColumn lColumn;
 				lColumn = base.GetGridExColumn("PErfDatum", CCaptionPrefix_ + "ERF_DATUM");
-				lColumn.FormatString = "dd.MM.yyyy HH:mm:ss";
-				lColumn.Width = 80;
+				SetupTimestampColumn(lColumn);
 
 				return lColumn;
 			}
